On the telecare code page, text that goes past the left entry loses characters. Pasting "123456" there leaves "123" on the left and only "6" on the right, and typing into a full left entry wipes whatever the right entry held. A user then has to notice the gap and retype the code.

A pasted code should fill both entries completely, replacing the right one, even when it contains spaces or hyphens. A single typed character that spills over should go in front of the existing right text, with the cursor just behind it. Shorter left text should behave as it does today.

When the left text grows past TextLimit, LeftEntryTextChanged gives the right entry one character, the last one of the new text, and cuts the left back to its first three. That is only correct when the new text is exactly one character too long. The code treats an overflow as a single keystroke, while a TextChanged event can carry any amount of text, because a paste arrives as one change.

Take a paste of "123456" into an empty left entry. Under the present lines the right entry receives "6", the left becomes "123", and the "4" and "5" vanish. With "123 456", which is a natural way to write a code in two halves, the result is the same "123" and "6". The new code takes everything after the third character, so both pastes end as "123" and "456".

The second loss comes from the assignment to RightEntry.Text, which overwrites without looking at what is there. Suppose the left holds "123", the right holds "56", and the user goes back to type the missing "4" at the end of the left. Today the right entry becomes "4" and "56" is gone. The new code puts the "4" in front, giving "456". The cursor should then sit at position 1, behind the character just typed, not at the end of the text, so that the next keystroke continues where the user is working.

Always prepending would be simpler, but it is wrong for a paste: putting a whole new code over an old one would leave the old right half stuck to the end of the new one. So I need to tell typing from pasting. TextChangedEventArgs offers both old and new text, and a growth of exactly one character is a good enough sign of typing. It misjudges one case, a four-character text pasted over a selected "123", where the right entry keeps its old content behind the spilled character. I accept that, since nothing is lost and the user can see it.

Separators need care because they change the length. I strip whitespace and hyphens only once the text is over the limit, so a left entry holding "1-2" is left alone, as it is now. After stripping, the code may be shorter than three characters: "1-2-" becomes "12". Cutting that with Substring(0, TextLimit) would throw, so this case just writes the cleaned text back to the left and stops, without moving to the right entry. This assumes a hyphen is never a meaningful part of a code, which is probably true for something split over two short entries but is worth confirming.

If the cleaned text is exactly three characters, as when a space is typed after "123", there is nothing to spill. Today that space lands in the right entry. In the new code the right text stays untouched and the focus moves to its start, which makes a typed separator act as a step to the second half. Not assigning an empty string matters here too, because clearing the right entry sends focus back to the left, and that would work against the move.

Writing LeftEntry.Text from its own change handler is something the present code already does, and I keep it. The text written back never exceeds TextLimit, so the change it raises fails the length check and goes on to SetOkButtonState with the shortened left text. I considered a flag to silence the changes raised while splitting, but it could suppress that last evaluation and leave the OK button judged on the overlong text. The existing flow is safer.

For the cursor I separate the placement from SetFocusToEndOfText, which now passes the text length to a small helper taking a position. It still focuses first and still skips the cursor when the entry has no text, so its behaviour is the same. The class summary and the comment on TextLimit both describe the overflow, the latter as a fourth character only, so their wording has to follow. The page's name and its parameterless constructor stay as they are, which matters because the page is registered by type for navigation.

A test should pin down the pastes "123456" and "123 456", a paste over an already filled right entry, the typed "4" in front of "56" with the cursor at 1, a typed space after "123", and "1-2-". What still has to be checked is whether the markup sets a maximum length on either entry: one on the left would probably cut a paste before this handler sees it, and one on the right would decide what happens when a character is pushed into a full right half.

@@ -1,10 +1,13 @@
 /*
- * Lets the user type a code split across two entries. The left entry holds at most TextLimit
- * characters, and typing past it spills over into the right entry. Clearing the right entry moves
+ * Lets the user type or paste a code split across two entries. The left entry holds at most
+ * TextLimit characters, and everything past it spills over into the right entry. A typed character
+ * goes in front of the text in the right entry, a pasted code replaces that text. Spaces and
+ * hyphens in an overlong text are dropped. Clearing the right entry moves
  * focus back to the end of the left one. After every text change, the view model re-evaluates the
  * OK button. The view model is taken from BindingContext in OnAppearing and given an activity
  * indicator resolved from the locator.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Foundation.Core.BusinessLayer.Locator;
@@ -17,8 +20,8 @@
     public partial class TelecareCodeSetupPage : AppBaseContentPage
     {
         /// <summary>
-        /// This is the maximum length of the left entry. A fourth character is moved to the right
-        /// entry.
+        /// This is the maximum length of the left entry. All characters past it are moved to the
+        /// right entry.
         /// </summary>
         public const int TextLimit = 3;
         
@@ -34,14 +37,12 @@
         private void LeftEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             // For example, typing "4" into "123" gives the new text "1234". The right entry
-            // receives "4", the left is cut back to "123", and focus moves to the end of the right
-            // entry. The shortened text has length 3, so the change it raises does not pass this
-            // check again.
+            // receives "4" in front of its text, the left is cut back to "123", and the cursor
+            // moves behind the "4". The shortened text has at most TextLimit characters, so the
+            // change it raises does not pass this check again.
             if (!string.IsNullOrEmpty(LeftEntry.Text) && LeftEntry.Text.Length > TextLimit)
             {
-                RightEntry.Text = e.NewTextValue.Substring(e.NewTextValue.Length - 1);
-                LeftEntry.Text = e.NewTextValue.Substring(0, TextLimit);
-                SetFocusToEndOfText(RightEntry);
+                SplitCode(e.OldTextValue, e.NewTextValue);
             }
             // Both handlers depend on OnAppearing having assigned the view model first.
             _telecareCodeSetupViewModel.SetOkButtonState();
@@ -55,13 +56,39 @@
 
             _telecareCodeSetupViewModel.SetOkButtonState();
         }
+        private void SplitCode(string oldText, string newText)
+        {
+            var code = RemoveSeparators(newText);
+            if (code.Length < TextLimit)
+            {
+                // Without its separators the text is still an incomplete left part.
+                LeftEntry.Text = code;
+                return;
+            }
+
+            var overflow = code.Substring(TextLimit);
+            // Growth by one character is taken as typing, anything more as a pasted code.
+            var isTyped = newText.Length - (oldText?.Length ?? 0) == 1;
+            if (overflow.Length > 0)
+                RightEntry.Text = isTyped ? overflow + RightEntry.Text : overflow;
+            LeftEntry.Text = code.Substring(0, TextLimit);
+            SetFocusToPosition(RightEntry, overflow.Length);
+        }
+        private static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
         private void SetFocusToEndOfText(object sender)
         {
             var entry = sender as Entry;
+            // The cursor is placed after the last character so that further typing appends.
+            SetFocusToPosition(entry, entry?.Text?.Length ?? 0);
+        }
+        private void SetFocusToPosition(Entry entry, int position)
+        {
             entry?.Focus();
-            // The cursor is placed after the last character so that further typing appends.
             if (entry != null && entry.Text != null)
-                entry.CursorPosition = entry.Text.Length;
+                entry.CursorPosition = position;
         }
         
         protected override void OnAppearing()
